The helper that answers message boxes during a test gives every box the same answer. Any flow that asks two different questions in a row, such as confirming one step and then declining the next, cannot be driven from a test today. A test also cannot state how many boxes it expects: an extra box is silently accepted. Tests should be able to give one answer per box, in the order the boxes open. The test should fail, listing the texts it saw, when the number of boxes differs from the number of answers. Existing single-answer calls must behave exactly as now.

Today AnswerMessageBoxes takes one DialogResult and an Action. It starts a Forms timer with a 50 ms interval and runs the action. On each tick it copies Application.OpenForms and looks for visible forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into a list and sets DialogResult to the single answer, which closes the box. The only variable per box is nothing at all: the answer is a parameter captured by the tick delegate, so the first, second and tenth box all receive it. The method returns the recorded texts, and the caller may inspect them, but nothing checks the count.

That is the gap. Code under test that shows a confirmation and then, depending on the reply, a second question needs different replies at different points. With one answer, a test can only follow paths where every question gets the same reply. It also has to count texts by hand if it cares that no unexpected box appeared.

I want a second public overload that takes the action first and then the answers as params DialogResult[]. The n-th box that opens is answered with the n-th answer. After the action returns, the helper asserts that exactly as many boxes opened as answers were given. The order of parameters matters for overload resolution. The existing signature is (DialogResult, Action), and a lambda can never convert to DialogResult, so a call like AnswerMessageBoxes(() => ..., DialogResult.Yes, DialogResult.No) can only bind to the new overload. Every current call still binds to the old one. I keep the old signature and its return value untouched.

To avoid two copies of the timer logic, the body of the present method becomes a private core that takes the action and a Func<int, DialogResult> mapping a box's zero-based position to its answer. The old public method turns into a one-line wrapper passing index => answer. The new one passes a lookup into the array. The position is simply texts.Count read before the text is added, since texts holds one entry per box already answered in opening order. In the tick I compute the reply first, then record the text, then set DialogResult. That way the index is taken before the list grows, and the existing comment about copying OpenForms stays true.

I considered letting an extra box make the tick throw, but the tick runs inside the message box's modal loop. An exception there goes to the Forms exception handling rather than straight into xUnit, and the box would stay open and hang the test. Instead, boxes past the last answer get the last answer, using Math.Min on the index, so the action can finish. The count check afterwards reports the surplus. A box the action never opens is caught by the same check. If the action itself throws, the core's finally still stops the timer and the exception propagates before the count check, which is the right priority.

An empty params array would make Math.Min produce -1 and index out of range inside the tick. So the new overload asserts up front that at least one answer is given. That also catches a call written as AnswerMessageBoxes(action) with no answers, which would otherwise compile against the params overload.

Take an action that opens two boxes, the first expecting Yes and the second No. Under the present helper with DialogResult.Yes, both boxes get Yes and the test cannot reach the No branch. Under the new overload with Yes, No, the first tick finds box one, sees texts.Count of 0, and answers Yes. The later box sees a count of 1 and gets No. The returned list holds both texts and the assertion passes. If the same action instead opens a third box, that box gets No via the clamp. The assertion then fails with "expected 2 message boxes, saw 3: " followed by the three texts joined by " | ", so the failure shows what popped up.

The failure message joins the texts so that a surprise box can be diagnosed without rerunning. I build it with string.Format, as nothing else in these helpers formats messages. The file header, which promises that each box is answered, needs one more clause saying answers may be given per box in opening order; otherwise it still reads correctly.

A test of the helper itself should pin down three things. Two boxes answered Yes then No must report those replies in order. More boxes than answers, and fewer, must each fail the assertion rather than hang. The single-answer form must still answer every box and still return all texts without any count check. The real tests of the forms will mostly exercise the new overload through multi-step confirmation flows. Those are probably where the surplus check earns its keep, since an extra warning box is easy to introduce unnoticed.

@@ -2,7 +2,8 @@
  * Reflection reads instance fields and calls instance methods by name, including private ones,
  * while two loops keep Windows Forms messages flowing. AnswerMessageBoxes runs an action on the
  * calling thread, and a 50 ms timer records and answers each visible message box that opens
- * meanwhile. WaitFor pumps messages until a condition holds, failing the test after ten seconds.
+ * meanwhile, either with one answer for all or with one answer per box in the order they open.
+ * WaitFor pumps messages until a condition holds, failing the test after ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs action while answering each message box it opens with the answer that
+        /// answerFor gives for the box's zero-based position in opening order; returns their
+        /// texts.
+        /// </summary>
+        static List<string> AnswerMessageBoxes(Action action, Func<int, DialogResult> answerFor)
+        {
             List<string> texts = new List<string>();
             // A Forms timer ticks through this thread's message loop, so it fires only while the
             // action pumps messages, such as inside a modal message box.
@@ -54,8 +65,11 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
+                        // texts holds one entry per box already answered, so its count is this
+                        // box's position; it is read before the text is added.
+                        DialogResult reply = answerFor(texts.Count);
                         texts.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        form.DialogResult = reply;
                     }
                 }
             };
@@ -68,6 +82,21 @@
             {
                 timer.Stop();
             }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action while answering the message boxes it opens with answers, in the order
+        /// they open, and fails unless exactly one box opens per answer; returns their texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            Assert.True(answers.Length > 0, "no answers given");
+            // Boxes beyond the last answer still get it, so that the action can finish and the
+            // count check below reports them instead of the test hanging in a modal box.
+            List<string> texts = AnswerMessageBoxes(action, index => answers[Math.Min(index, answers.Length - 1)]);
+            Assert.True(texts.Count == answers.Length, string.Format(
+                "expected {0} message boxes, saw {1}: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
             return texts;
         }
 
